The raster renderer breaks on degenerate sizes instead of just producing no picture. A raster with zero (or negative) width or height makes `GetBitmap` allocate a bitmap with no pixels, and then the PNG step fails with an exception rather than returning null. The public `RasterElementSize` accepts zero or negative values. These give blank or empty pictures, and they make the grid drawing loop forever. Rendering should never hang or throw for such inputs. Empty rasters should yield null like rasters without a footprint, and an element size below one pixel should be refused when it is set.

The renderer works out the bitmap size as `raster.Width * (size + 1)` by `raster.Height * (size + 1)`, where `size` is a snapshot of `RasterElementSize`. It allocates an `SKBitmap` of that size, draws one square per footprint value, and then chains `surface.Encode(SKEncodedImageFormat.Png, 100).AsStream()`. The only early exit is for a missing raster or footprint. Nothing checks the dimensions that come out of the multiplication, and nothing checks what the encoder hands back.

Take a raster with Width 0 and Height 3 at the default element size of 10. The bitmap is 0 by 33 pixels, so it has no pixels at all. Drawing into it does nothing. Skia cannot encode an image with no pixels, and `SKBitmap.Encode` reports that by returning null. The chained `.AsStream()` then throws a NullReferenceException out of `GetBitmap`. The view model passes the result of `GetBitmap(raster)` straight into a `RasterImage` while it fills its list, so one empty raster probably aborts loading the whole section. A negative Width or Height is worse still: the bitmap allocation itself most likely fails and throws before anything is drawn.

The element size is the second source of trouble, because it is a plain public auto-property. With `RasterElementSize = 0`, a raster four cells wide becomes 4 pixels wide, and every square is drawn 0 by 0, so the picture is silently blank. In `CreateGrid` the loops start at `x = RasterElementSize` and advance by `x += RasterElementSize`. With a size of zero, `x` stays at 0 and `0 < width` holds forever. With a negative size, `x` starts below zero and keeps falling, which also never ends. With a size of -1, `size + 1` is 0, so every raster gets a 0-pixel width and falls into the same null-encode crash as an empty raster.

I see two obvious ways to handle the element size. One is to clamp it inside the renderer. The other is to reject it at the property. Clamping would hide a caller's mistake and leave the stored value meaningless; the tests already compute the cell pitch as `RasterElementSize + 1`, so the property has to report the value actually used. I will give the property a backing field and a setter that throws ArgumentOutOfRangeException for values below one. A bad value then never gets stored, and every reader, including the grid loops, can rely on a positive step. The getter and the default of 10 stay the same, so the existing reads keep compiling and keep getting 10. The one caller-visible change is that setting zero or a negative number now throws.

For the raster dimensions, the natural answer is the one the method already uses for a missing footprint: return null. `GetBitmap` is declared to return `Bitmap?`, the callers already have to cope with null, and an empty raster really has nothing to show. The check goes right after the footprint check and tests `raster.Width <= 0 || raster.Height <= 0`, so no bitmap is allocated at all. I considered returning a one-pixel transparent image instead. That would be a new size convention that no caller expects, and it would pretend there is a picture.

The encoder can return null for reasons other than size, so I will stop chaining through it. The result goes into a local that is disposed with `using`. If it is null, the method returns null; otherwise the stream is taken from it. This has a side benefit: the `SKData` returned by `Encode` now has a clear owner instead of being an anonymous temporary. The `Bitmap` constructor reads the stream fully before the method returns, so disposing the stream and then the data at the end of the method is safe.

In `CreateGrid`, the loops read `RasterElementSize` at the start and on every increment. With the setter validated, that can no longer stall. Still, another thread could change the size in the middle of a grid and produce uneven spacing. I will read the size once into a local `step` and use it for both loops. This keeps the termination argument local: `step` is at least one, so both `x` and `y` strictly increase toward `width` and `height`. I leave the cache key and the line positions alone; they are a separate concern from degenerate sizes.

Here is the edge-case behaviour afterwards. A raster with Width 4 and Height 0 returns null; today it throws. A raster with Width 4, Height 2 and an empty footprint still renders a 44 by 22 transparent PNG, exactly as now, because the footprint is non-null and both dimensions are positive. `RasterElementSize = 1` is accepted and gives a pitch of 2. Setting 0 or -5 throws and leaves the previous value, such as 10, in place. Footprint values that point outside the raster are still drawn off the canvas and clipped, which matches today's behaviour and is not part of this problem.

Two more examples compare old and new lines. First, a raster with Width 3, Height 1 and footprint value 0x00000002 at size 10. Old and new both produce a 33 by 11 bitmap with one square at pixel (22, 0), because a positive raster takes the same path through drawing and encoding. Second, a raster with Width 0 and Height 5. The old lines build a 0 by 55 bitmap and throw from `.AsStream()`; the new lines return null before touching Skia.

The file header describes what the renderer does, and it currently says nothing about when no bitmap comes back. I will extend it to say that a missing footprint, a raster with no columns or rows, and a failed encoding all yield null. `ArgumentOutOfRangeException` lives in `System`. The file imports `System.Collections.Concurrent` but not `System`, and implicit usings are probably enabled in the project, but I will add `using System;` so the file stands on its own; a redundant using is harmless. The property comment will explain why values below one are refused, since a reader would otherwise wonder why a simple size has a guarded setter.

A test should pin down several things. `GetBitmap` returns null for a raster with Width 0 or Height 0 and a non-null footprint, in both the default-paint and colour overloads. Setting `RasterElementSize` to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value. A normal raster still yields a bitmap of `Width * (RasterElementSize + 1)` by `Height * (RasterElementSize + 1)` pixels. Because the property is static and the existing tests derive the pitch from it, any test that sets it has to restore 10 afterwards so it does not leak into the others.

@@ -3,8 +3,10 @@
  * in its low 16 bits and its row in the bits above, and each cell is drawn as a filled square. The
  * public overloads only choose the paint, either the shared grey one or a fill built from a
  * colour, and pass it to one private renderer that draws with SkiaSharp and re-encodes the result
- * as PNG.
+ * as PNG. A raster without a footprint, with no columns or rows, or whose picture cannot be
+ * encoded yields null instead of a bitmap.
  */
+using System;
 using System.Collections.Concurrent;
 using Avalonia.Media.Imaging;
 using Talneto.ControlX.Data.ProjectDto;
@@ -16,7 +18,21 @@
 {
     private static readonly ConcurrentDictionary<(int width, int height), SKBitmap> CachedGrids = new();
 
-    public static int RasterElementSize { get; set; } = 10;
+    private static int _rasterElementSize = 10;
+
+    // The side of one cell in pixels. A size below one would give blank or empty bitmaps and
+    // would keep the grid loops from ever advancing, so such values are refused.
+    public static int RasterElementSize
+    {
+        get => _rasterElementSize;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The raster element size must be at least one pixel.");
+            _rasterElementSize = value;
+        }
+    }
 
     private static readonly SKPaint StrokePaint = new()
     {
@@ -58,6 +74,9 @@
     private static Bitmap? GetBitmap(RasterDto raster, SKPaint paint)
     {
         if (raster?.Footprint == null) return null;
+        // A raster without columns or rows would need a bitmap with no pixels, which cannot be
+        // encoded, so it is treated like a raster without a footprint.
+        if (raster.Width <= 0 || raster.Height <= 0) return null;
 
         var size = RasterElementSize;
         // Each cell takes RasterElementSize pixels plus a one-pixel gap, so at size 10 a raster
@@ -78,7 +97,12 @@
             }
         }
 
-        using var stream = surface.Encode(SKEncodedImageFormat.Png, 100).AsStream();
+        // Encode returns null when Skia cannot produce a PNG; that must not turn into a
+        // NullReferenceException here.
+        using var data = surface.Encode(SKEncodedImageFormat.Png, 100);
+        if (data == null) return null;
+
+        using var stream = data.AsStream();
         return new Bitmap(stream);
     }
 
@@ -97,15 +121,18 @@
 
     private static SKBitmap CreateGrid(int width, int height)
     {
+        // The element size is read once so every line of one grid uses the same spacing; the
+        // property setter keeps it positive, so both loops below always advance.
+        var step = RasterElementSize;
         var surface = new SKBitmap(width, height);
         using var canvas = new SKCanvas(surface);
 
         canvas.Clear(SKColors.Transparent);
 
-        for (var x = RasterElementSize; x < width; x += RasterElementSize)
+        for (var x = step; x < width; x += step)
             canvas.DrawLine(x, 0, x, height, StrokePaint);
 
-        for (var y = RasterElementSize; y < height; y += RasterElementSize)
+        for (var y = step; y < height; y += step)
             canvas.DrawLine(0, y, width, y, StrokePaint);
 
         return surface;
